Each of the four public methods in the filter converter service carries its own copy of the same failure handling: check context and param, build the business object, trace any exception, return null. The rule that callers get null instead of an exception holds only as long as all four copies agree, and each method's one real call is buried in it. State that rule once and leave each method showing only what it forwards. Signatures, results, null on failure, check order and trace category must stay the same. Only the stack frames inside a traced exception may differ.

The service is a thin layer over FilterConverterBusinessObject. Each of its four public methods does the same thing in the same order: enter a try, check context, check param, build the business object, call one method on it, and return the result. If anything throws, the exception goes to ServerTrace under TraceCategories.Default and the method falls through to return null. The only thing that differs between the four bodies is the single call on the business object.

The trouble is that the contract is a promise about the whole service, while the code states it four times. The summary on the first Convert says that every public method traces any exception and returns null. Nothing enforces that "every". If someone moves the checks out of the try in one method, or narrows one catch, that method starts throwing at callers who only test for null, and the comment is quietly wrong.

There is also a reading cost. The comments worth having, such as the one saying that fieldCreator goes unchecked in the FilterConverterParams overload, sit in the middle of boilerplate. Someone comparing the overloads has to read through three near-identical blocks to find that the difference lies in the arguments passed to the business object.

So I want one private method that owns the sequence and takes the varying call as a delegate. I call it ExecuteTraced, because tracing instead of throwing is what sets it apart. It receives context, param and a Func from FilterConverterBusinessObject to the result. Each public method becomes one return statement with a lambda, and its specific comments sit directly above that statement.

An alternative the code suggests is to fold the two FilterConverterParams overloads together, since the existing comment says the two-argument form ends up passing null for the field creator. I leave that alone. It would change which business object method is called, it would rest on that method's internals, and it would still leave three copies of the failure handling. Forwarding each overload to its own counterpart keeps the service a plain pass-through.

For the result type I make the helper generic over the whole result, with a class constraint so that return null compiles. Being generic over only the value inside ServiceResultValueBase would read slightly better, but that type may put a constraint on its own argument, and I would have to repeat it. With the whole result as the type parameter, inference takes whatever the business object method returns, and the public method's return statement converts it to the declared type just as today.

The param argument of the helper is typed as object, because it serves both FilterConverterParams and SimpleSearchProviderParams and is only checked for null there. The lambda captures the strongly typed param from the public method, so overload resolution on the business object sees the same static types as now. No cast is needed, and no call can drift to a different overload.

Order matters for failures. Creating the lambda does not run it, so nothing touches the business object before the checks have passed. Inside the helper, context is still checked before param, and both before CreateBusinessObject. A call with both arguments null therefore still fails on context first, and the traced exception is still the one about context.

Take Convert(null, param) with a valid FilterConverterParams. Today the first Guard call throws inside the try, the catch traces it under the default category, and the method returns null. Afterwards the public method hands the null context to ExecuteTraced, the same Guard call throws inside the helper's try, the same ServerTrace call runs, and null comes back through the public method. The caller sees the same value, and no business object is built either way.

Now take the SimpleSearchProviderParams overload with a valid context and param but a null fieldCreator. The service's own checks pass today, the business object is built, and according to the summary on that overload it rejects the null creator; the exception is traced and the result is null. With the helper, the rejection happens while the lambda runs, which is still inside the try, so it is traced and turned into null in the same way. With a valid creator, the object returned by the business object is handed back untouched.

One difference is real and I accept it. An exception's stack trace records the frames between the throw and the catch, and the catch now sits one level lower. For a failure in the business object the lambda's frame is still there, and its generated name normally carries the public method's name. For a null argument or a failing constructor the trace ends at ExecuteTraced, so it no longer says which public method was called. The message and category are unaffected. If ServerTrace itself looks up the calling method, that would change too, and it still has to be checked.

Construction has to stay inside the protected region as well. The constructor comment says that a null work item is rejected by the business object's constructor and so fails on the first call and is traced. That remains true only because ExecuteTraced calls CreateBusinessObject within its try. I name the helper in that comment, and I add a sentence to the summary of CreateBusinessObject asking that it be called only from there. The comment at the top of the file describes the per-method sequence, so it has to change as well.

The interface needs nothing, since the four public signatures do not move and the helper is private. Callers obtain the service through IFilterConverterService, so they should compile and behave as before. Func comes from System, which the file already imports, and the file already uses var, so lambdas should be no stretch for its language level.

A test should pin the contract per public method rather than the helper. For each of the four, a null context and a null param should each give null without an exception, and so should a service constructed with a null work item. A business object failure, such as the null fieldCreator in the simple search overload, should also give null. On the success side, GetCustomFieldsComparisonInfo for a saved filter without an expression is a good case, because it should yield an empty collection rather than null and so shows that the helper does not blur an empty result with a failure.

@@ -1,8 +1,9 @@
 /*
  * Exposes filter conversion and custom-field comparison lookup through IFilterConverterService by
- * forwarding each call to FilterConverterBusinessObject. Every public method checks its arguments
- * inside a try block, builds the business object from the three injected dependencies via
- * CreateBusinessObject, and returns that object's result unchanged. The only shared state is the
+ * forwarding each call to FilterConverterBusinessObject. Every public method hands its one business
+ * object call to ExecuteTraced, which checks context and param inside a try block, builds the
+ * business object from the three injected dependencies via CreateBusinessObject, and returns that
+ * object's result unchanged, or traces the exception and returns null. The only shared state is the
  * three readonly fields, which are set once in the constructor and never changed afterwards.
  */
 using System;
@@ -49,7 +50,7 @@
                                       [ServiceDependency] WorkItem workItem)
         {
             // WorkItem is not checked here, but the business object's constructor rejects null, so
-            // a null work item fails on the first call and is traced.
+            // a null work item fails inside ExecuteTraced on the first call and is traced.
             Guard.ArgumentNotNull(statementService, "statementService");
             Guard.ArgumentNotNull(deManager, "deManager");
 
@@ -68,6 +69,65 @@
         /// </summary>
         public ServiceResultValueBase<IFilter> Convert(Context context, FilterConverterParams param)
         {
+            // The business object repeats the same argument checks before converting.
+            return this.ExecuteTraced(context, param,
+                businessObject => businessObject.Convert(context, param));
+        }
+
+        public ServiceResultValueBase<IFilter> Convert(Context context, FilterConverterParams param, IFieldCreator fieldCreator)
+        {
+            // fieldCreator is not checked here or in the business object for this overload. A null
+            // value is passed on to FilterConverter.Convert, just as the two-argument overload
+            // passes null.
+            return this.ExecuteTraced(context, param,
+                businessObject => businessObject.Convert(context, param, fieldCreator));
+        }
+
+        /// <summary>
+        /// A null fieldCreator is rejected inside the business object and reaches the caller as a
+        /// null result.
+        /// </summary>
+        public ServiceResultValueBase<IFilter> Convert(Context context, SimpleSearchProviderParams param, IFieldCreator fieldCreator)
+        {
+            return this.ExecuteTraced(context, param,
+                businessObject => businessObject.Convert(context, param, fieldCreator));
+        }
+
+        public ServiceResultValueBase<FilterFieldComparisonCollection> GetCustomFieldsComparisonInfo(Context context, FilterConverterParams param)
+        {
+            // Context is only checked for null. The business object reads the filter's own context
+            // from param.FilterToConvert instead. If the saved filter has no expression, the result
+            // is an empty collection rather than null.
+            return this.ExecuteTraced(context, param,
+                businessObject => businessObject.GetCustomFieldsComparisonInfo(context, param));
+        }
+
+        #endregion
+        #endregion
+
+        #region Methods (Private)
+        /// <summary>
+        /// The object is never cached. Its lazily fetched specific implementation manager is
+        /// therefore looked up from the work item again on each call that needs field metadata.
+        /// Call this only from ExecuteTraced, so that a constructor that throws is traced as well.
+        /// </summary>
+        private FilterConverterBusinessObject CreateBusinessObject()
+        {
+            var bo = new FilterConverterBusinessObject(this.statementService,
+                                                        this.deManager,
+                                                        this.workItem);
+            return bo;
+        }
+
+        /// <summary>
+        /// The one place that decides how a call fails. Argument errors, a business object that
+        /// cannot be built and errors from the operation itself are all traced and become null.
+        /// </summary>
+        private TResult ExecuteTraced<TResult>(Context context,
+                                               object param,
+                                               Func<FilterConverterBusinessObject, TResult> operation)
+            where TResult : class
+        {
             try
             {
                 // The checks sit inside the try, so a null context or param is traced and becomes
@@ -76,9 +136,7 @@
                 Guard.ArgumentNotNull(param, "param");
 
                 var businessObject = this.CreateBusinessObject();
-                // The business object repeats the same argument checks before converting.
-                return businessObject.Convert(context, param);
-                
+                return operation(businessObject);
             }
             catch (Exception exception)
             {
@@ -88,86 +146,6 @@
             }
             return null;
         }
-
-        public ServiceResultValueBase<IFilter> Convert(Context context, FilterConverterParams param, IFieldCreator fieldCreator)
-        {
-            try
-            {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
-
-                var businessObject = this.CreateBusinessObject();
-                // fieldCreator is not checked here or in the business object for this overload. A
-                // null value is passed on to FilterConverter.Convert, just as the two-argument
-                // overload passes null.
-                return businessObject.Convert(context, param, fieldCreator);
-
-            }
-            catch (Exception exception)
-            {
-                ServerTrace(TraceCategories.Default, exception);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// A null fieldCreator is rejected inside the business object and reaches the caller as a
-        /// null result.
-        /// </summary>
-        public ServiceResultValueBase<IFilter> Convert(Context context, SimpleSearchProviderParams param, IFieldCreator fieldCreator)
-        {
-            try
-            {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
-
-                var businessObject = this.CreateBusinessObject();
-                return businessObject.Convert(context, param, fieldCreator);
-
-            }
-            catch (Exception exception)
-            {
-                ServerTrace(TraceCategories.Default, exception);
-            }
-            return null;
-        }
-
-        public ServiceResultValueBase<FilterFieldComparisonCollection> GetCustomFieldsComparisonInfo(Context context, FilterConverterParams param)
-        {
-            try
-            {
-                // Context is only checked for null. The business object reads the filter's own
-                // context from param.FilterToConvert instead.
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
-
-                var businessObject = this.CreateBusinessObject();
-                // If the saved filter has no expression, the result is an empty collection rather
-                // than null.
-                return businessObject.GetCustomFieldsComparisonInfo(context, param);
-            }
-            catch (Exception exception)
-            {
-                ServerTrace(TraceCategories.Default, exception);
-            }
-            return null;
-        }
-
-        #endregion
-        #endregion
-
-        #region Methods (Private)
-        /// <summary>
-        /// The object is never cached. Its lazily fetched specific implementation manager is
-        /// therefore looked up from the work item again on each call that needs field metadata.
-        /// </summary>
-        private FilterConverterBusinessObject CreateBusinessObject()
-        {
-            var bo = new FilterConverterBusinessObject(this.statementService,
-                                                        this.deManager,
-                                                        this.workItem);
-            return bo;
-        }
         #endregion
     }
 }
